An editable drop-down list writes its text to the xml element and notifies listeners on every keystroke. Half-typed values therefore reach the element, and listeners react to each of them. Add an option, off by default, that holds typed text back until the control is validated or Enter is pressed, while picking a list entry still takes effect at once. Escape should bring back the stored value. Held text must not get lost when the control is asked to save, is given another element, or has the option switched off. Lists that leave the option off must behave as now.

Today DropDownList_TextChanged calls Save and then raises PropertyChanged, unconditionally. Save copies Text into the "value" attribute whenever there is an element. In a combo box that accepts typing, TextChanged comes with each character, so the control has no notion of a value that is still being entered. Every intermediate string counts as final.

Take an element whose value is "8" and a user who replaces it by typing "12" over the selected text. Under the present lines the element first holds "1", with a "Value" notification, then "12" with a second one, and leaving the control adds a third through DropDownList_Validated. Anything that redraws on PropertyChanged has by then worked with "1", which nobody asked for. With the option on, the element keeps "8" during both keystrokes, and leaving the control writes "12" and notifies once.

Deferring has to be opt-in. The control is used in many places: the legend list of a chart is set to the fixed-list style, a font selector uses one for sizes, a preview panel builds one straight from an element, and two further controls derive from it. Some of them probably count on live updates while typing. So I add a CommitOnValidate property that defaults to false, and with it off the TextChanged handler still saves and notifies each time, in the same order and with the same sender.

The framework has DataSourceUpdateMode for a similar choice in data binding, and I consider reusing it. It carries a Never member that would need a meaning here, and its names speak of data sources, which this control does not have. A plain bool says all that is needed. I also think about a timer that commits after a pause, but that still lets half-typed text through for a slow typist, and it makes the moment of the write hard to predict.

Only the TextChanged path is deferred. Picking an entry is a finished decision, so DropDownList_SelectedIndexChanged keeps committing at once, and DropDownList_Validated keeps committing whenever it runs. The two steps they share, save and then notify, move into one private Commit method. That keeps the rule that listeners see an updated element in a single place, and gives the new paths the same behaviour.

Something has to remember that text is waiting, and I use a textPending flag for it. Comparing Text with the attribute would seem to avoid the extra state, but it has no answer when the element is null. The control is used that way in several places, and listeners there still need to hear about the typed value. Commit clears the flag before it saves and notifies, so if a listener changes the text in response, the mark set by that change survives.

Once text can wait, it can also get lost, and SaveToXml is the natural remedy. Its summary promises to save the element while its body is empty, which is harmless as long as every change is written immediately. Now it commits when something is pending. With the option off the flag is never set, so the call goes on doing nothing. A form that reads the element while focus is still in the list can call it first, and that also covers a move to a control that does not cause validation.

The XmlElement setter is the riskiest spot. If it simply took the new element, the load would overwrite the typed text, and the old element would never receive it. Given null instead, the pending text could be committed later with no element to go to. So the setter calls SaveToXml before it replaces the field, while the old element is still in place. Suppose "12" is typed over "8" and an element with value "20" is then assigned: the old element ends with "12" and the list shows "20". Switching CommitOnValidate off goes through the same call, because nothing may stay pending in the immediate mode.

Loading itself assigns Text, which can raise TextChanged and so mark the freshly loaded value as pending. That would be wrong, since the value has just come from the element, so LoadFromXml clears the flag after the assignment. If the loaded value matches an entry, the selection change may still commit it, which only writes back the same string and notifies, much as a load after construction can today. The comment in the setter describes the write-back through TextChanged and needs to mention the deferred case.

For the keyboard I override OnKeyDown. Enter commits pending text, and Escape puts the stored value back and drops the mark. Both act only when something is pending, so with the option off the override merely passes the key to the base class. I leave both keys alone while the list is open, since there they close it, and also when a subscriber has marked the key as handled. Escape without an element does nothing, as there is no stored value to return to. In a dialog with an accept or cancel button the form probably takes these keys first. That is the usual behaviour and I do not fight it.

One detail still has to be checked on a running control: whether a pick from the open list raises TextChanged after SelectedIndexChanged. If it does, the flag is set again for text that is already stored, and the next validation writes the same string and notifies, which it does anyway. The outcome stays correct in either order, so I add no special handling.

A test should pin the default first: with the option off, setting Text to "1" and then "12" updates the attribute and notifies each time. With it on, the attribute stays "8" until SaveToXml is called, after which it is "12" with one notification, and a second call adds none. Further cases are assigning a new element with text pending, switching the option off with text pending, selecting an entry by index, which commits at once, and Escape after typing, which shows "8" again and leaves the attribute at "8".

@@ -14,6 +14,9 @@
 		public event PropertyChangedEventHandler PropertyChanged = null; 
 		private XmlElement xmlElement = null;
 		private string filter = "";
+		private bool commitOnValidate = false;
+		// True while the text has changed but has not been committed yet.
+		private bool textPending = false;
 
 		public DropDownList()
 		{
@@ -48,6 +51,23 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets whether changed text is held back until the control is validated, Enter is
+		/// pressed or SaveToXml is called. Selecting a list entry is always committed at once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CommitOnValidate
+		{
+			get { return commitOnValidate; }
+			set
+			{
+				commitOnValidate = value;
+				// Nothing may stay pending once changes are committed immediately again.
+				if (!commitOnValidate)
+					SaveToXml();
+			}
+		}
+
 		#region IControlXml Members
 
 		/// <summary>
@@ -61,9 +81,13 @@
 			}
 			set
 			{
+				// Pending text belongs to the element that is about to be replaced.
+				SaveToXml();
 				xmlElement = value;
 				// When set after construction, the load can raise TextChanged, which writes the
-				// value straight back to the element and raises PropertyChanged.
+				// value straight back to the element and raises PropertyChanged. With
+				// CommitOnValidate set, TextChanged only marks the text as pending, and the load
+				// clears that mark.
 				LoadFromXml();
 			}
 		}
@@ -91,13 +115,17 @@
 			}
 			// Set after the items are added so the value can match a list entry.
 			Text = XmlElement.GetAttribute("value");
-		}
-
-		/// <summary>
-		/// Saves the xml element
+			// The text now comes from the element, so there is nothing to commit.
+			textPending = false;
+		}
+
+		/// <summary>
+		/// Saves pending text to the xml element. Without pending text the element is up to date.
 		/// </summary>
 		public void SaveToXml()
 		{
+			if (textPending)
+				Commit(this);
 		}
 
 		#endregion
@@ -126,6 +154,18 @@
 				XmlElement.SetAttribute("value", Text);
 		}
 
+		/// <summary>
+		/// Saves the text and raises PropertyChanged
+		/// </summary>
+		private void Commit(object sender)
+		{
+			// Cleared first, so a text change made by a listener is not forgotten.
+			textPending = false;
+			// Saves first, so PropertyChanged listeners see the element already updated.
+			Save();
+			PropertyChanged(sender, new PropertyChangedEventArgs("Value"));
+		}
+
 		#region Event handlers
 
 		/// <summary>
@@ -138,24 +178,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Enter commits pending text, Escape restores the value of the xml element
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// An open list uses both keys itself.
+			if (!textPending || e.Handled || DroppedDown)
+				return;
+			if (e.KeyCode == Keys.Enter)
+				Commit(this);
+			else if (e.KeyCode == Keys.Escape && XmlElement != null)
+			{
+				Text = XmlElement.GetAttribute("value");
+				textPending = false;
+			}
+		}
+
 		private void DropDownList_TextChanged(object sender, EventArgs e)
 		{
-			// All three handlers save first, so PropertyChanged listeners see the element already
-			// updated.
-			Save();
-			PropertyChanged(sender, new PropertyChangedEventArgs("Value"));
+			if (commitOnValidate)
+				textPending = true;
+			else
+				Commit(sender);
 		}
 
 		private void DropDownList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Save();
-			PropertyChanged(sender, new PropertyChangedEventArgs("Value"));
+			Commit(sender);
 		}
 
 		private void DropDownList_Validated(object sender, EventArgs e)
 		{
-			Save();
-			PropertyChanged(sender, new PropertyChangedEventArgs("Value"));
+			Commit(sender);
 		}
 	}
 }
